When the game runs in English, the labels of the in-game canvas are translated as one long run. If a single Text is not linked in the inspector, every label after it silently keeps its scene text, including labels on panels that have nothing to do with the missing one. One forgotten link can leave most of the HUD in the wrong language. A missing link should cost at most the remaining labels of its own panel, and all other panels should still come out in English. Captions, their order and the other languages must stay as they are.

AplicaTraducao does its work only when lang equals "en-US", and then everything sits inside one outer try with an empty catch. The first Text that is not linked throws when its text property is set, the catch swallows that, and control leaves the block. Whatever was due after that point is never written. The comment above the try says so plainly, and even gives espelhosVirtuais as its example, so this is a known consequence of the layout and not a surprise.

The order of the writes makes this worse than it sounds. The labels belong to unrelated parts of the canvas: the main menu entries, the control tuning values, the tool buttons, the seat adjustment, the save screen, the terrain options and so on. They share nothing except a position in the sequence. A gap in an early group therefore decides the language of every later group, although the later Text components may all be correctly linked.

Take lang as "en-US" with espelhosVirtuais not linked. Today reposicionarOnibus becomes "Put the bus at this place", then the next assignment throws. limparColisoes keeps its scene text, and so do btTeclado, saveHome, btOpcoesTerreno and everything else down to steeringHelp. With the panels separated, limparColisoes is still lost, because it follows the gap within the same panel, but btTeclado reads "Keyboard", saveHome reads "Home" and steeringHelp gets its English caption.

The worst case is botaoHome, the very first assignment. If it is unlinked today, English players get no translated label at all, and nothing tells anyone why. Under the new arrangement only the first panel suffers: botaoSair, rotSol, iluminacao, trocarCeu and forcarDesembarque stay as the scene has them, while ctrlVolGiroMax becomes "Max steer. angle" and the rest follows as usual.

The code already contains the answer in miniature. The three camera buttons have an inner try of their own, so that a missing btReposicionarBus does not also skip forcaNasRodasAltaVelocidade and steeringHelp. Somebody met the problem at that spot and solved it for that spot only. I want the same protection for every panel, which means the inner try stops being an exception to the rule and becomes one more panel among equals.

I consider isolating every single label, with a small method taking a Text and a string. That gives the finest result, but it means rewriting every assignment, and the captions are the part I least want to disturb, since a slip in one of them is easy to miss. Panels are also the unit in which a link is likely to go missing, probably because a whole block of the canvas is absent or was rebuilt. Grouping keeps the assignments exactly as they are written.

The other obvious route is to repeat try and catch around each group inside AplicaTraducao. It would work, but it leaves one very long method with a dozen identical wrappers, and the next person to add a label could easily place it outside all of them. I prefer a method per panel and one TraduzPainel that takes a System.Action and holds the only try. AplicaTraducao then reads as a list of what gets translated, and adding a panel means one method and one call.

I keep the catch empty and untyped, as the present ones are. Narrowing it to NullReferenceException is tempting, but Unity raises its own exception types for unassigned or destroyed references in the editor, and a narrower catch could let one of those escape where it is swallowed today. Reporting the missing label would be useful as well, yet it is a separate decision about noise at startup, so I leave it out.

The calls go in the same sequence as the assignments do now, and each panel keeps its internal order, so a fully linked canvas gets the same writes in the same order. Twelve panels come out of the natural breaks. The tool buttons get one for themselves, because they sit between the tuning values and the input buttons and belong to neither. acompanheNossosCanais stands alone, and the two steering labels at the end form the last panel, so a gap in the camera buttons still cannot reach them.

For any other value of lang nothing changes. With "pt-BR" the comparison fails, no panel is visited and every label keeps its scene text, before and after. I know of a test of the HUD that expects botaoHome to read "Início", and a scene helper that builds this component by its type. Neither should notice anything, because the class name, the public Text fields and their types stay as they are. The new methods are all private.

What this does not do is worth stating. Inside a panel the old rule still holds: the first missing reference ends that panel. In the camera panel, an unlinked btReposicionarBus still leaves btPrenderSoltarCam and btCamInternaAqui untranslated, exactly as the inner try does today. That seems acceptable, as the damage now stays next to its cause and a half-translated panel points straight at the missing link.

Two comments have to follow the code. The header says that the fields are written in order inside a try block, which would no longer be accurate, so it should speak of panels with a try block each. The comment on the outer try describes the very weakness being fixed and has to give way to one that states the new limit. The remark about the inner try goes too, since the reason it gives now applies to every panel and is explained on TraduzPainel.

A test should build the component with every Text linked except espelhosVirtuais, run it in English, and check that reposicionarOnibus is translated, that limparColisoes keeps its scene text, and that btTeclado and steeringHelp are in English. A second case with botaoHome missing should find ctrlVolGiroMax translated. A third with btReposicionarBus missing protects what the inner try already guarantees, and a fully linked canvas should show every caption unchanged.

@@ -1,9 +1,9 @@
 /*
  * Replaces the labels of the in-game canvas with English text when the stored language is "en-US";
  * for any other value the Text components keep what the scene gives them. Awake reads the "idioma"
- * setting and hands it to AplicaTraducao, which writes each inspector-linked field in a fixed
- * order inside a try block. Because this runs in Awake, the labels are in place before any Start
- * method in the scene runs.
+ * setting and hands it to AplicaTraducao, which goes through the panels in a fixed order, each
+ * one inside its own try block. Because this runs in Awake, the labels are in place before any
+ * Start method in the scene runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,17 +36,45 @@
 	/// </summary>
 	void AplicaTraducao(string lang){
 		if (lang.Equals ("en-US")) {
-			// One outer try covers all the assignments, and the first null reference ends the
-			// block. Every label after that point keeps its scene text: a missing
-			// espelhosVirtuais, for example, also leaves limparColisoes and all the button labels
-			// below it untranslated.
-			try{
+			// The panels do not depend on each other: a missing espelhosVirtuais, for example,
+			// leaves limparColisoes untranslated, but none of the panels after it.
+			TraduzPainel (TraduzMenu);
+			TraduzPainel (TraduzControles);
+			TraduzPainel (TraduzFerramentas);
+			TraduzPainel (TraduzBotoesDeControle);
+			TraduzPainel (TraduzBancos);
+			TraduzPainel (TraduzSaves);
+			TraduzPainel (TraduzTerreno);
+			TraduzPainel (TraduzApoio);
+			TraduzPainel (TraduzEspelhos);
+			TraduzPainel (TraduzCanais);
+			TraduzPainel (TraduzCamera);
+			TraduzPainel (TraduzVolante);
+		}
+	}
+
+	/// <summary>
+	/// Runs the assignments of one panel. The first null reference ends that panel only, and its
+	/// remaining labels keep their scene text.
+	/// </summary>
+	void TraduzPainel(System.Action rotulos){
+		try{
+			rotulos ();
+		}catch{}
+	}
+
+		// Main menu and environment entries.
+		void TraduzMenu () {
 			botaoHome.text = "Home";
 			botaoSair.text = "Exit";
 			rotSol.text = "Sun Rotation";
 			iluminacao.text = "Illumination";
 			trocarCeu.text = "Change Sky";
 			forcarDesembarque.text = "Force Deboard";
+		}
+
+		// Tuning values of the steering wheel, tilt, arrows and keyboard.
+		void TraduzControles () {
 			ctrlVolGiroMax.text = "Max steer. angle";
 			ctrlVolVelRetorno.text = "Release speed";
 			ctrlTiltMaxTiltAngulo.text = "Max tilt angle";
@@ -58,10 +86,17 @@
 			ctrlTecladoSensibilidade.text = "Sensitivity";
 			ctrlTecladoVelRetorno.text = "Center speed";
 			ctrlTecladoDesativarSensibilidade.text = "Disable sensitivity";
+		}
+
+		// Tool buttons.
+		void TraduzFerramentas () {
 			reposicionarOnibus.text = "Put the bus at this place";
 			espelhosVirtuais.text = "Virtual Mirrors";
 			limparColisoes.text="Clean Collisions";
+		}
 
+		// Buttons that choose the input method.
+		void TraduzBotoesDeControle () {
 			// The "\n" in some captions puts the second part on its own line inside the button,
 			// e.g. "Numeric" above "Keypad".
 			btTeclado.text="Keyboard";
@@ -71,6 +106,10 @@
 			btTilt.text="Tilt";
 			btSetas.text="Arrows";
 			btVolante.text="Steering\nWheel";
+		}
+
+		// Seat position and field of view.
+		void TraduzBancos () {
 
 			opBancosGiroHorizontal.text="Horizontal Turn";	
 			opBancosGiroVertical.text="Vertical Turn";
@@ -82,44 +121,60 @@
 			opBancosSalvar.text="Save";
 			opBancosUltimoSalvo.text="Last Save";
 			opBancosReset.text="Reset Defaults";
+		}
 
+		// Save slots screen.
+		void TraduzSaves () {
 			saveHome.text="Home";
 			saveCarregar.text="Load game";
 			saveSair.text="Exit game";
 			saveExplicacao.text="Click on the desired slot to save the game state.\nThis will work only for continuum maps.";
 
+		}
+
+		// Terrain settings.
+		void TraduzTerreno () {
 			btOpcoesTerreno.text="Terrain Settings";
 			btOpcoesTerrAplicarSalvar.text="Apply and Save";
 			btOpcoesTerrResetar.text="Reset Previous";
 			btOpcoesTerrDetails.text="Details (trees, grass)";
 			btOpcoesTerrDetailsPatches.text="Details (patches)";
 
+		}
+
+		// Support message.
+		void TraduzApoio () {
 			btGostoEQueroApoiar.text="I like this project and wanna support it!";
 			btNaoApoiar.text="Skip message...";
 			txtSobreApoio.text="Read more at www.busgame.example";
 
+		}
+
+		// Virtual mirrors settings.
+		void TraduzEspelhos () {
 			espVTxt1.text="Virtual mirrors";
 			espVTxt2.text="Virtual mirrors will appear only if mirrors are enabled. This setting is saved per each vehicle.";
 			espVEsq.text="Left";
 			espVDir.text="Right";
 			espVSoNaRe.text="Show when in reverse gear only";
+		}
 
+		// Heading above the official channels.
+		void TraduzCanais () {
 			acompanheNossosCanais.text="Follow our official channels:";
+		}
 
-			// This inner try lets the last two labels still be set when one of these three camera
-			// buttons is not linked. Without it, a missing btReposicionarBus would also skip
-			// forcaNasRodasAltaVelocidade and steeringHelp.
-			try{
+		// Camera buttons.
+		void TraduzCamera () {
 			btReposicionarBus.text="Place the bus here";
 			btPrenderSoltarCam.text="Follow/Release";
 			btCamInternaAqui.text="Internal cam = here";
-			}catch{}
+		}
 
-				forcaNasRodasAltaVelocidade.text="Limit steer at higher speeds";
+		// Steering options.
+		void TraduzVolante () {
+			forcaNasRodasAltaVelocidade.text="Limit steer at higher speeds";
 			steeringHelp.text="Steering helper (try it to help with the steering wheel)";
-			}catch{}
-
 		}
-	}
 
 }
